A payroll transfer request carries its beneficiaries in two separate lists, one with their link numbers and one with their dynamic queries. Nothing ties the two together: callers create both lists themselves and must remember to fill them in step, and a forgotten entry goes unnoticed. We want the request to accept a beneficiary as a single unit, link number and queries together, working on a fresh request too. It should refuse a beneficiary without queries, and refuse to continue when the two lists already differ in length. Requests whose lists are assigned directly must keep working as today.

The request models a beneficiary as two halves that live apart. VinculacionesBeneficiarios holds a decimal per beneficiary, QueryDinamicoBenLista holds a dictionary of strings, and both are plain auto-properties with no relation expressed between them. The class summary also says that no collection is initialized, so whoever builds the request has to create each list before adding anything to it. The program hands both lists to the same step that runs the transfer queries, together with the parameters, so they are meant to describe the same set of people. That the pairing goes by position is probably so, and it still has to be checked against that step.

The weakness is that the natural operation, adding one beneficiary, takes two independent writes and two independent creations. On a fresh request, calling Add on VinculacionesBeneficiarios with 1502 throws a NullReferenceException, because the list is null. Once the caller creates both lists, nothing prevents adding 1502 and 1503 to the link numbers and only one dictionary to the queries. The request accepts that state silently, and any fault appears only later, far from the line that caused it.

I want one operation on the request that takes both halves, so I am adding AgregarBeneficiario with a link number and a query dictionary. It creates whichever list is still null and appends to both, which leaves the new entries at the same position. On a fresh request, passing 1502 with a dictionary leaves one entry in each list; a second call with 1503 leaves two in each. With the uneven request above, holding two link numbers and one dictionary, the call throws an InvalidOperationException whose text gives both counts, and neither list is touched.

A cleaner shape on paper would be a small beneficiary class and a single list of it. I am not taking that road, because the two existing properties are read by the transfer process and may also be part of what is sent between layers; replacing them would force a coordinated change elsewhere. Initializing the lists in the class is tempting too, but it would turn null into an empty list for every request, and a consumer may treat those differently. A method leaves the properties, their types and their null default exactly as they are, and being a method it adds no new data member to a serialized request.

There are a few edge cases to settle. A null list counts as length zero, so a request with one list assigned empty and the other still null is consistent and may be extended. A null dictionary is rejected with an ArgumentNullException, since a pair with one half absent is the very state I want to avoid; an empty dictionary is accepted, as I have no ground for calling it wrong. I do not reject a repeated link number either, because these lines do not say that it must be unique. All checks come before the first write, so a refused call leaves the request as it was, including lists that were null.

Equal length is the only consistency the request can verify on its own. If a caller assigns both lists directly in a different order, the counts match and the method cannot tell. For that reason the comments promise matching positions only for entries added through the method. The class summary needs a correction as well, because it says that every collection stays null until the caller sets it, which stops being the whole truth for these two. The exceptions need the System namespace, so that using comes in too.

A test should pin down the fresh request, with both lists created and matching entries at index 0, and then a second addition that keeps the order. It should also cover the uneven case, checking the exception and that both counts stay at two and one, and the null dictionary on a fresh request, where both lists must remain null. A last check that a new request still has null in both properties protects the callers that assign the lists themselves.

@@ -1,4 +1,5 @@
 using PasoAPensionadoValor_M = FendaNo.Modelo.PE.TO.PasoAPensionadoValor_M_TO;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Request for the payroll transfer. No collection is initialized here, so each list or
-	/// dictionary stays null until the caller sets it.
+	/// dictionary stays null until the caller sets it. The two beneficiary lists are also
+	/// created by AgregarBeneficiario when they are still null.
 	/// </summary>
 	public class PasoANominaRequest_M
 	{
@@ -21,6 +23,10 @@
 		/// Keys and values are plain strings, with no typing of dates or numbers.
 		/// </summary>
 		public Dictionary<string, string> QueryDinamicoDoc { get; set; }
+		/// <summary>
+		/// Dynamic queries of the beneficiaries, one dictionary each. Entries added through
+		/// AgregarBeneficiario share their position with VinculacionesBeneficiarios.
+		/// </summary>
 		public List<Dictionary<string, string>> QueryDinamicoBenLista { get; set; }
 		public string Consulta { get; set; }
 		public Dictionary<string, string> Parametros { get; set; }
@@ -31,7 +37,36 @@
 		public string CodConcepto { get; set; }             // Para empleados Natural, de la tabla Empleado
 		public string Destino { get; set; }
 		public string Where { get; set; }
+		/// <summary>
+		/// Link numbers of the beneficiaries. Entries added through AgregarBeneficiario share
+		/// their position with QueryDinamicoBenLista.
+		/// </summary>
 		public List<decimal> VinculacionesBeneficiarios { get; set; }
+
+		/// <summary>
+		/// Adds one beneficiary, with its link number and its queries at the same position of both lists.
+		/// Nothing is changed when the call is refused.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The beneficiary has no queries.</exception>
+		/// <exception cref="InvalidOperationException">The two lists already differ in length.</exception>
+		public void AgregarBeneficiario(decimal numVinculacion, Dictionary<string, string> queryDinamico)
+		{
+			if (queryDinamico == null)
+				throw new ArgumentNullException(nameof(queryDinamico));
+
+			int totalVinculaciones = VinculacionesBeneficiarios == null ? 0 : VinculacionesBeneficiarios.Count;
+			int totalQueries = QueryDinamicoBenLista == null ? 0 : QueryDinamicoBenLista.Count;
+			if (totalVinculaciones != totalQueries)
+				throw new InvalidOperationException("Las listas de beneficiarios no coinciden. Vinculaciones: " + totalVinculaciones + ", queries: " + totalQueries + ".");
+
+			if (VinculacionesBeneficiarios == null)
+				VinculacionesBeneficiarios = new List<decimal>();
+			if (QueryDinamicoBenLista == null)
+				QueryDinamicoBenLista = new List<Dictionary<string, string>>();
+
+			VinculacionesBeneficiarios.Add(numVinculacion);
+			QueryDinamicoBenLista.Add(queryDinamico);
+		}
 	}
 	/// <summary>
 	/// Response for the payroll transfer. Decimal codes default to 0 when nothing was set.
